The role can only be cycled in one direction on the pre-game screen. The previous-weapon button does the same as the next-weapon button and moves the role forward. A player who overshoots the role they want has to go round the whole cycle again.

The previous-weapon button should move to the previous role instead, wrapping from the first role to the last. The role button and the next-weapon button should keep moving forward as they do now. Saving the role, refreshing the loadout preview and the VIP reminder should work the same in both directions.

In `ButtonDown`, `NEXT_WEAPON`, `PREV_WEAPON` and `CHANGE_ROLE` all call the same parameterless `ChangeRole()`. The comment above the block says so openly: both weapon buttons step the role forward. `ChangeRole` has one way to move. If `App.UserSettings.GameRole` equals `Roles.Saboteur` it becomes `Roles.Stormtrooper`; otherwise it is incremented. The equipment buttons both toggle the team, which is fine because there are only two teams. For roles, a "previous" button that moves forward is simply a missing direction.

I keep `ChangeRole()` with no parameters and add an overload that takes a `bool forward`. The parameterless version calls it with `true`, so `CHANGE_ROLE`, `NEXT_WEAPON` and the role button's touch handler behave exactly as today. Only the `PREV_WEAPON` case changes, to `ChangeRole(false)`. The rest of the method is shared by both directions: the vibration, the sound, `App.SaveSettings()`, `weapons.InitWeapon` with `ShowWeapon`, and the final `SetViewModel`. So the loadout preview, the icon and role label, and the VIP reminder in `SetViewModel` react to a backward step the same way they react to a forward one.

I considered a small helper that returns the next or previous role value and assigning its result. The file compares `GameRole` with an integer literal and increments it in place, so it is probably an integer type. Returning `role + 1` from a helper would still tie the code to one exact numeric type. Mutating in place with `++` and `--`, as the current code already does, avoids that question and keeps the style of the existing lines. The backward branch mirrors the forward one. If the role equals `Roles.Stormtrooper` it becomes `Roles.Saboteur`; otherwise it is decremented.

The assumption in the existing comment carries over unchanged: the role values from Stormtrooper to Saboteur must be consecutive. The switch in `SetViewModel` lists Stormtrooper, Machine_gunner, Sniper and Saboteur, which is probably also their numeric order. I rewrite the comment inside `ChangeRole` so it describes both directions. I also fix the comment in `ButtonDown`, which would otherwise wrongly say that both weapon buttons step forward.

For an example, take a role of `Roles.Stormtrooper`. Pressing `PREV_WEAPON` today increments it to the next value, probably Machine_gunner, so the button acts like "next". With the new lines, the same press sets it to `Roles.Saboteur`. A second backward press decrements Saboteur to the value before it, probably Sniper. Starting from `Roles.Saboteur`, `NEXT_WEAPON` gives `Roles.Stormtrooper` both today and afterwards, so the forward wrap is untouched.

Out-of-range values behave no worse than now. A stored role above Saboteur already keeps climbing when stepped forward, because the check is an exact equality. A role below Stormtrooper would keep falling when stepped backward, for the same reason. I leave that as it is rather than switch to range checks, which would quietly change the forward behaviour too. Normally the value only comes from these buttons and stays in range.

Nothing else in the screen depends on the direction. The button IDs, the stored `GameRole` setting and its format, and the `try`/`catch` that logs through `App.NativeApp.LogErrors` stay as they are. `PlayersTableController` only calls `DeletePlayer` and `RedactColor`, so it is unaffected. The overload is private, so no outside caller sees a new signature.

A test should pin down four cases. From Stormtrooper, `PREV_WEAPON` gives Saboteur. From Saboteur, `PREV_WEAPON` gives the value one below. `NEXT_WEAPON` and `CHANGE_ROLE` still wrap from Saboteur to Stormtrooper. Four backward presses return to the starting role. It should also check that the settings are saved after a backward step, just as after a forward one.

@@ -202,7 +202,7 @@
                         App.SaveSettings();
                         break;
                     // Mirrors TO_PLAY. The weapon and equipment buttons below reuse role and team
-                    // changes, and both NEXT_WEAPON and PREV_WEAPON step the role forward.
+                    // changes. NEXT_WEAPON steps the role forward and PREV_WEAPON steps it back.
                     case ButtonID.SHOT_DOWN:
                         if (GameStartErrorsHelper.Check(App, this))
                         {
@@ -223,7 +223,7 @@
                         ChangeTeam();
                         break;
                     case ButtonID.PREV_WEAPON:
-                        ChangeRole();
+                        ChangeRole(false);
                         break;
                     case ButtonID.PREV_EQUIP:
                         ChangeTeam();
@@ -275,18 +275,41 @@
 
         private void ChangeRole()
         {
+            ChangeRole(true);
+        }
+
+        /// <summary>
+        /// Steps the role forward or back by one and wraps at both ends.
+        /// </summary>
+        private void ChangeRole(bool forward)
+        {
             try
             {
                 buttonRole.Vibration(5, 20);
-                // Roles step up by one and wrap from Saboteur back to Stormtrooper. This relies on
-                // the role values in between being consecutive.
-                if (App.UserSettings.GameRole == Roles.Saboteur)
-                {
-                    App.UserSettings.GameRole = Roles.Stormtrooper;
+                // Forward, roles step up by one and wrap from Saboteur back to Stormtrooper.
+                // Backward, they step down by one and wrap from Stormtrooper to Saboteur. This
+                // relies on the role values in between being consecutive.
+                if (forward)
+                {
+                    if (App.UserSettings.GameRole == Roles.Saboteur)
+                    {
+                        App.UserSettings.GameRole = Roles.Stormtrooper;
+                    }
+                    else
+                    {
+                        App.UserSettings.GameRole++;
+                    }
                 }
                 else
                 {
-                    App.UserSettings.GameRole++;
+                    if (App.UserSettings.GameRole == Roles.Stormtrooper)
+                    {
+                        App.UserSettings.GameRole = Roles.Saboteur;
+                    }
+                    else
+                    {
+                        App.UserSettings.GameRole--;
+                    }
                 }
                 if (App.Sound != null)
                 {
